The bitmap font can turn a string into positioned glyph sprites, but a caller cannot find out how much space that text will take up before drawing it. That makes centring, right-aligning or boxing a label guesswork. The font should be able to report the width and height of a string laid out exactly as it is drawn, and should expose its line height.

Today `GetSprites` is the only layout routine. It keeps a pen position `x`, skips characters the font does not define, shifts each glyph by `GetKerning(prev)` and advances by `g.advance + kern`. On '\n' it returns `x` to `startX` and steps `y` down by `lineHeight`. The final pen position and the number of lines are thrown away once the sprite list is built. `lineHeight` itself is private. A caller who wants the size of a label would have to rebuild the list and work backwards from the last sprite's `x`. That only gives the left edge of the last glyph, not where the pen ends, and it is wrong for multi-line text. The demo code builds sprites at (0, 0) and offsets them itself, so a size query would let it place text properly.

I will add a public method that walks the string by the same rules and returns a `Vector2`. The width is that of the widest line, measured in advances including kerning. The height is the line count times `lineHeight`. I will also add a read-only `LineHeight` property so callers can step between labels themselves. I could give `GetSprites` an out parameter or an alignment option instead, but that changes a signature that existing callers use. It also mixes layout with measuring. A separate read-only query leaves every current call untouched.

The measurement must agree with `GetSprites` in the awkward cases. Undefined characters are skipped and do not reset `prev`. The '\n' branch in `GetSprites` does not reset `prev` either, so kerning can carry across a line break. I mirror that rather than "fixing" it, so that measured and drawn widths never disagree. The width is based on advances, not texture rectangles, because that is how far the pen moves. Text with no newline counts as one line, so an empty string measures as zero width and one `lineHeight` of height. Trailing newlines each add a line, just as they move `y` in `GetSprites`.

Take as an example a font where 'a' has advance 10, 'b' has advance 12, and the pair a-then-b kerns by -2, with `lineHeight` 20. For "aba", `GetSprites` puts sprites at x 0, 8 and 20 and ends with the pen at 30. There is no way to learn that 30 today. The new method returns (30, 20). For "ab\na", line one measures 10 + 12 - 2 = 20. Line two measures 10, because the kern of 'a' after 'b' is 0. The result is (20, 40), which matches the second line being drawn at y + 20.

Nothing else in the file has to change. Glyph lookups use `TryGetValue` as `GetSprites` does, so unknown characters cannot throw. A test should check that the measured width equals the pen end of `GetSprites` for a kerned pair. It should also cover a multi-line string, where the widest line wins and the height is the line count times `LineHeight`, and the empty string.

@@ -47,6 +47,11 @@
 	
 	//variables
 	private float lineHeight;
+	
+	//Distance between lines, the height of the tallest glyph in the font.
+	public float LineHeight {
+		get {return lineHeight;}
+	}
 	private Dictionary<uint, Glyph> glyphs = new Dictionary<uint,Glyph>();
 	
 	public BitmapFont(string input, float offsetX, float offsetY) {
@@ -84,6 +89,31 @@
 			}
 		}
 		return sprites;
+	}
+	
+	//Measures the area the passed text covers when laid out by GetSprites: the width of the widest
+	//line in advances, and the height of all its lines.
+	public Vector2 MeasureText(string text) {
+		float width = 0f;
+		float lineWidth = 0f;
+		int lines = 1;
+		// Kerning follows the same rules as GetSprites, so prev is not reset at a newline.
+		char prev = (char)0;
+		
+		foreach (char c in text) {
+			if (c == '\n') {
+				width = Mathf.Max(width, lineWidth);
+				lineWidth = 0f;
+				lines++;
+			} else {
+				Glyph g;
+				if (!glyphs.TryGetValue(c, out g)) {continue;}
+				lineWidth += g.advance + g.GetKerning(prev);
+				prev = c;
+			}
+		}
+		width = Mathf.Max(width, lineWidth);
+		return new Vector2(width, lines * lineHeight);
 	}
 	
 	//Checks if the current character exists in the font.
